The window test helper can answer only one message box per call. If an action shows a confirmation and then a result box, the helper answers the first box. It then waits with no deadline for the window to be free again, so the second box hangs the test run for good. Tests need a way to answer several boxes in turn, each with its own answer, and to check every text shown.

Today `Answer` polls every 50 ms, for up to 10 seconds, for any open form other than the main window. It reads that form's `msgbox_text`, sets its `DialogResult` to the single `answer`, and then waits in an inner `while`. That loop runs until `Form.Enabled && Application.OpenForms.Count == 1` holds and the call, if one was given, has completed. The inner loop has no deadline.

Take a click that first asks "really?" and then reports "done". `Answer(call)` answers the first box and returns nothing yet. When the second box opens, `OpenForms.Count` stays at 2 and the window stays disabled, so the inner loop spins forever. The run hangs instead of failing, and the second text is never checked. With the new helper, `Answers(call, DialogResult.OK, DialogResult.OK)` answers both boxes and returns both texts in order. `Answers(call, DialogResult.Cancel)` returns one text if the flow stops after the cancel.

I want `Answer` to behave exactly as it does now, because many tests depend on its return of null when no box opens and on its default of OK. So I keep it and add a sibling that takes the call and a `params DialogResult[]`, one answer per expected box. I thought about calling `Answer` in a loop. That fails because `Answer` itself blocks inside its inner loop as soon as a second box is up. A separate method with its own single polling loop is simpler and never blocks without a deadline.

The tricky part is telling a box that was just answered apart from the next one. Setting `DialogResult` closes the box only when its modal loop runs again, so the next poll may still find the same form open. I keep the last answered form and skip it when searching, which also avoids waiting for the count to fall back to 1 between boxes. Each answer restarts the 10-second deadline, so a long chain is not cut short. The method returns once no new box is found, the call has completed, and the window is enabled with only itself open. If more boxes open than answers were given, that condition never holds. The method then throws `TimeoutException` instead of hanging, and the message states how many answers were supplied. The find and the answer run inside one `Call`, so reading `answers[texts.Count]` and updating `last` in the lambda happen on the window thread while the test thread is blocked. That is safe.

The doc comment of `Answer` stays true. I add a sentence that points to the new method for chains. A test should pin down that a two-box flow gives both texts in order. It should also check that a flow ending after the first box, with answers to spare, gives one text and does not time out.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Waits until a message box opens, which gets the answer, and returns its text once the box
         /// and the call, if one is given, have ended; or null when the call ends without a box.
+        /// For a call that shows several boxes in turn, use Answers.
         /// </summary>
         public static string Answer(IAsyncResult call = null, DialogResult answer = DialogResult.OK)
         {
@@ -90,6 +91,37 @@
             }
             throw new TimeoutException("neither an end nor a message box");
         }
+
+        /// <summary>
+        /// Answers the message boxes that the call opens one after another, each with the next answer,
+        /// and returns their texts in order once the call has ended; fewer texts when it ends sooner.
+        /// </summary>
+        public static string[] Answers(IAsyncResult call, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            Form last = null;
+            for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(50))
+            {
+                string text = texts.Count == answers.Length ? null : Call(() =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != last);
+                    if (box == null)
+                        return null;
+                    string shownText = MessageText(box);
+                    last = box;
+                    box.DialogResult = answers[texts.Count];
+                    return shownText;
+                });
+                if (text != null)
+                {
+                    texts.Add(text);
+                    end = DateTime.Now.AddSeconds(10);
+                }
+                else if (call.IsCompleted && Call(() => Form.Enabled && Application.OpenForms.Count == 1))
+                    return texts.ToArray();
+            }
+            throw new TimeoutException("the call did not end after " + answers.Length + " answers");
+        }
     }
 
     public class WindowLifeOrder : ITestCollectionOrderer
